Fill and Template on the heat map tooltip settings start out as an empty string, meaning "not customised". Clearing either one by assigning null leaves a different state: the property reads back null and can be serialized as a JSON null. Clearing a tooltip value should put it back exactly where it started, so an empty string is read and serialized. Non-null values must stay as they are.

Fill and Template are both auto-properties initialised to an empty string. That initialiser runs only once, at construction. Any later assignment goes straight into storage, so the class ends up with two ways of saying "no custom value": the empty string it starts with and the null a caller may assign. A page that picks a template with a conditional expression and uses null for the "off" branch lands in the second state without meaning anything different from the first.

The distinction matters because both properties carry a JsonProperty name, fill and template, so they are meant to be serialized. Take a settings object on which Fill is set to "red" and then to null. At present Fill reads back null, and Json.NET with its default settings writes "fill":null, whereas an untouched object gives "fill":"". With the new setter the same sequence reads back "" and writes "fill":"", identical to the untouched object. Template behaves the same way: assigning null gives "template":null today and "template":"" afterwards. The serializer settings the component really uses still have to be checked, since they may omit some of these values, but a cleared property and an untouched one will then be treated alike whatever they are.

I put the conversion in the setters, with a private backing field for each property. Converting in the getter would also fix the output, but it would keep a null in storage that has no meaning of its own. Telling the serializer to ignore nulls on these two properties would only hide the value from the JSON; C# code reading Fill or Template would still see null. Doing it on assignment covers object initialisers, later assignments and deserialization through the property, all with one rule.

Only null is converted. A whitespace-only string, a colour name or a template with placeholders passes through exactly as given, because I have no grounds here for judging those values. The one difference a caller can notice is that reading Fill or Template after assigning null now returns an empty string, so code that checks specifically for null after such an assignment would need to check for empty instead. Names, types and accessibility of the properties stay the same, and HeatMapModel, which exposes this type through its TooltipSettings property, needs no change. The backing fields are private and carry no JSON attribute, so Json.NET does not add them to the output by default.

A test should pin down, for each of the two properties, that a new instance reads an empty string, that assigning "red" or a template text returns it unchanged, and that assigning null afterwards returns an empty string. It should also serialize a cleared instance and an untouched one with the same settings and expect identical JSON. Deserializing an object whose fill and template are null is worth a case too, as that path goes through the same setters.

@@ -22,7 +22,21 @@
         [JsonProperty("fill")]
         
         
-        public string Fill { get; set; } = "";
+        public string Fill
+        {
+            get
+            {
+                return fill;
+            }
+
+            set
+            {
+                // Null clears the fill color, so go back to the initial empty string.
+                fill = value ?? "";
+            }
+        }
+
+        private string fill = "";
 
         /// <summary>
         /// Specifies the template to be used for the tooltip.
@@ -41,7 +55,21 @@
         [JsonProperty("template")]
         
         
-        public string Template { get; set; } = "";
+        public string Template
+        {
+            get
+            {
+                return template;
+            }
+
+            set
+            {
+                // Null clears the template, so go back to the initial empty string.
+                template = value ?? "";
+            }
+        }
+
+        private string template = "";
 
         /// <summary>
         /// Specifies the tooltip border in the Heat Map.
